The operator enumeration only lists names and numbers. Code that needs to know how an operation behaves has to repeat the member list itself: whether it waits for the operator, whether it opens or closes a LOOP/WHILE block, or whether a number read back is a real operation at all. Nothing marks the unused value 8, or ILLEGAL, as invalid. I want that classification kept next to the enumeration, in one place, so the reader and runner ask the type instead of hand-copying member lists. A new member should then only need adding to its group once.

The enumeration defines twenty-two members with numbers that come partly from declaration order and partly from the explicit `TEST_NAME = 9`. Its doc comments already warn about the fragile parts. Inserting a member renumbers everything after it, 8 is left unused, and ILLEGAL sits after END. Those warnings are the only protection. Nothing in the type says which members belong together or which values are usable.

That knowledge ends up scattered. The reader in the program tests `theOp.OpType == OperatorTypes.PROMPT_BOX || theOp.OpType == OperatorTypes.INPUT_BOX` inline to decide that an operation needs the operator's attention. Every check like that is a private copy of a member list. With INPUT_BOOL as a third input-style member, such lists have to be found and updated by hand. The inline check above still names only the first two. The same goes for LOOP and WHILE, which open a block, and END, which closes one. A loop-nesting check would have to spell those out again.

Validity has the same problem. An `OperatorTypes` value can hold any int through a cast. `(OperatorTypes)8` is a legal value of the type, but no member has that name, and its `ToString()` gives "8". ILLEGAL, which is 22 because END is 21, is a sentinel rather than an operation. Today nothing tells callers that either of these is not a real operation.

I want a static class beside the enum, in the same file and namespace, with extension methods on `OperatorTypes`. It will have one validity test, one test for operations that wait on the operator, and one each for opening and closing a block. The groups live in two private static arrays. Membership is checked with `Contains` from System.Linq, which the file already imports and does not yet use. Validity uses `Enum.IsDefined` from System and also excludes ILLEGAL. Extension methods keep the call sites short, like `op.OpensBlock()`. Because they live in the same namespace, callers that already use the enum pick them up with no new import.

I could instead put this on the attributes, adding a second attribute per member alongside `EnumDescription`. But I do not know that attribute's shape beyond its constructor taking a string. Reading new attributes would mean reflection code in every caller. Plain arrays next to the enum are easier to read and hard to get wrong. Another option is a switch over every member. That fails quietly, because a new member silently falls into the default branch. The arrays name only the members that belong, so the default is honest: a new member belongs to no group until someone adds it.

The existing inline check in the reader stays as it is. It compares against PROMPT_BOX and INPUT_BOX and keeps doing exactly that. The new user-input group includes INPUT_BOOL, because its comment says it is of type Input too. Whether the reader should switch to the helper, and so start treating INPUT_BOOL the same way, is a separate decision that probably needs checking against how input booleans are shown. I am not changing behaviour for any current caller. No member is renamed and no number moves, so anything stored or compared by value stays intact.

The doc comments need to keep up. The summary at the top of the enum should say that a new member also belongs in its group in the helper class. The note about 8 should say that 8 is not an operation and fails the validity check. The ILLEGAL note should say it is a sentinel that the check rejects.

Some examples of the results. `(OperatorTypes)8` currently passes through as a nameless value. With the helper, `IsValidOp` returns false because `Enum.IsDefined` rejects it. `OperatorTypes.ILLEGAL` is defined but also returns false. `OperatorTypes.COMMENT` returns true. `OperatorTypes.WHILE.OpensBlock()` is true, `OperatorTypes.END.ClosesBlock()` is true, and `OperatorTypes.END.OpensBlock()` is false. `OperatorTypes.INPUT_BOOL.NeedsUserInput()` is true, while `OperatorTypes.WAIT.NeedsUserInput()` is false.

A test should pin down a few things. Every member from WRITE_REG through END is valid. 8, ILLEGAL and an out-of-range value such as 99 are invalid. The three input members are exactly the user-input group. LOOP and WHILE open blocks and nothing else does. Only END closes one.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The numbers 0 to 7 follow from declaration order, so inserting a member renumbers
         /// everything after it.
+        /// How each member behaves (input, block start or end, validity) is grouped in
+        /// OperatorTypesExtensions below; a new member must be added to its group there too.
         /// </summary>
         [EnumDescription("WRITE")]
         WRITE_REG = 0,  /*Operation is of type write*/
@@ -31,6 +33,7 @@
         PROCEDURE,      /*Operation is of type procedure name.*/
         /// <summary>
         /// The explicit 9 leaves 8 unused, and the members after it continue from 9.
+        /// 8 is therefore not an operation: a value of 8 cast to this type fails IsValidOp.
         /// </summary>
         [EnumDescription("NAME")]
         TEST_NAME = 9,  /*Operation is of type test name.*/
@@ -59,9 +62,63 @@
         [EnumDescription("END")]
         END,             /*Operation Type is END marker, which signals the end of loop/while, etc.)*/
         /// <summary>
-        /// ILLEGAL closes the range after END.
+        /// ILLEGAL closes the range after END. It is a sentinel, not an operation,
+        /// so IsValidOp rejects it.
         /// </summary>
         [EnumDescription("Illegal_Op")]
         ILLEGAL
     }
+
+    /// <summary>
+    /// Groups the operator types by how the test runner has to treat them.
+    /// </summary>
+    public static class OperatorTypesExtensions
+    {
+        /*Operations that stop and wait for the operator.*/
+        private static readonly OperatorTypes[] userInputTypes =
+        {
+            OperatorTypes.PROMPT_BOX,
+            OperatorTypes.INPUT_BOX,
+            OperatorTypes.INPUT_BOOL
+        };
+
+        /*Operations that open a block which END closes.*/
+        private static readonly OperatorTypes[] blockOpenTypes =
+        {
+            OperatorTypes.LOOP,
+            OperatorTypes.WHILE
+        };
+
+        /// <summary>
+        /// True when the value names a real operation: defined in the enumeration and not ILLEGAL.
+        /// </summary>
+        public static bool IsValidOp(this OperatorTypes op)
+        {
+            return Enum.IsDefined(typeof(OperatorTypes), op) && op != OperatorTypes.ILLEGAL;
+        }
+
+        /// <summary>
+        /// True when the operation waits for the operator to answer or acknowledge.
+        /// </summary>
+        public static bool NeedsUserInput(this OperatorTypes op)
+        {
+            return userInputTypes.Contains(op);
+        }
+
+        /// <summary>
+        /// True when the operation starts a LOOP or WHILE block.
+        /// </summary>
+        public static bool OpensBlock(this OperatorTypes op)
+        {
+            return blockOpenTypes.Contains(op);
+        }
+
+        /// <summary>
+        /// True when the operation is the END marker of a block.
+        /// </summary>
+        public static bool ClosesBlock(this OperatorTypes op)
+        {
+            return op == OperatorTypes.END;
+        }
+    }
 }
